In the Excel or table export settings, a displayed column can only be reordered one position at a time. Bringing a column from the end of a long list to the front takes one click per position, which is tedious and easy to get wrong. The view model should also offer moving the selected column straight to the top or straight to the bottom, as bindable commands that are available only when such a move would change something. Columns with display order 0 must keep their places, the other columns must keep their relative order, and the moved column must stay selected.

The view model offers two reordering commands, move up and move down, and both work in single steps. The header comment says they swap DisplayOrder values inside the displayed list and re-sort it, and the move-down handler finishes by selecting index i + 1, one place further on. Nothing covers a longer distance, so the number of clicks grows with the distance the column has to travel.

With displayed columns A to E holding orders 0, 1, 2, 3, 4, taking B to the end means three separate move-down clicks, with a re-sort and a new selection after each. The final arrangement is A, C, D, E, B. I want one command to reach that arrangement directly, and a matching one for the other direction.

The most obvious shortcut is to call the existing one-step handler in a loop. I don't like that, because each step re-sorts the list, clears and resets the selection and, according to the summary above OrderDisplayExcelOrTableExportDataColumns, tells the bindings that every property has changed. The user would pay for all those refreshes to see only the last one. A single pass over the orders followed by a single call to that method gives the same arrangement.

Swapping the selected column directly with the one at the far end is simpler still, but it is wrong. It would send the end column to where the selected one came from and so disturb the order of two columns instead of one. What the user expects is that the columns in between each slide by one place. So I hand the target's order to the selected column and let every column between them take the order of its neighbour on the selected column's side.

I also considered renumbering the list from scratch as 1, 2, 3 and so on. That would bring in values the list does not hold today, and the header says these orders are copied into the full list before it is saved. Columns that are not displayed probably carry orders of their own there, so fresh numbers could collide with them. Passing around only the values already present avoids that question. With orders 0, 2, 5, 9 and the last column sent to the top, the present one-step command needs two clicks. The new one gives that column 2, the second column 5 and the third 9, while the first keeps 0. The set of orders is the same as before, gaps included.

Order 0 needs care. The summary beside the enable rule says a column whose DisplayOrder is 0 cannot be moved, so "top" cannot simply mean index 0. I take it to be the first displayed column whose order is not 0. Since the list is kept sorted by DisplayOrder, the fixed columns sit ahead of that position and never take part in the shift. At the other end no such exception is needed, so the target is the last index.

For availability I build on CanMoveUpOrDown, which both existing commands already use and which rules out a missing selection and a column with order 0. Each new command adds one condition: the selection must lie below the first movable position for the top, or above the last one for the bottom. A list with only one movable column therefore offers neither. I leave the rule for the one-step commands alone, because changing when the existing buttons are enabled is a separate decision. The constructor comment that describes the shared rule has to be reworded, though, and so do the two comments that speak only of swaps.

If two displayed columns held the same order, passing values around could not separate them, and the re-sort could leave the selection on a neighbour. A swap of equal values has the same limit, so I don't treat it as something to solve here. When the column is already at the target, the shift does nothing, and the enable rule keeps that case from being offered anyway.

The new commands are public properties next to the others, with private setters, so the view can bind buttons to them the way it presumably does for the one-step pair. Until such buttons are in place, users see no difference. Every existing command keeps its name and behaviour. Saving probably needs nothing more either, since by the header comment SetDisplayColumnOrder carries the orders across by Name whatever command produced them.

A test should pin down both worked examples: B to the bottom of 0, 1, 2, 3, 4 gives A, C, D, E, B, and the last of 0, 2, 5, 9 to the top gives orders 2, 5, 9 after the fixed 0. In each case the selection should be the moved column. It should also check that the top command is unavailable on the first movable column, that the bottom command is unavailable on the last column, and that both are unavailable on a column with order 0 or with no selection. The constructor probably needs user settings in place for this, so the test has to supply some columns first.

@@ -3,7 +3,7 @@
  * to UserSettings only when UpdateSettings is called. The constructor builds two working lists of
  * cloned columns from the stored settings: every column, and the displayed columns sorted by
  * DisplayOrder. The two lists hold separate objects, so they are matched by Name. The move
- * commands swap DisplayOrder values inside the displayed list and re-sort it.
+ * commands redistribute DisplayOrder values inside the displayed list and re-sort it.
  * SetDisplayColumnOrder copies those orders into the full list before it is saved or rebuilt.
  */
 using TELBEZO.CIM.EarthworkProcessor.DataProvider.Lookups;
@@ -31,6 +31,8 @@
         private ICommand _addDeleteExcelOrTableExportCommand;
         private ICommand _moveUpExcelOrTableExportCommand;
         private ICommand _moveDownExcelOrTableExportCommand;
+        private ICommand _moveToTopExcelOrTableExportCommand;
+        private ICommand _moveToBottomExcelOrTableExportCommand;
         private ICommand _fieldFormattingCommand;
 
         #region Constructors
@@ -55,9 +57,12 @@
                 // stored settings unchanged.
                 this.ExcelOrTableExportSettings = new ExcelOrTableExportSettingsWrapper(UserSettings.Instance.EarthworkProcessorSettings.ExcelOrTableExportSettings.Clone());
                 this.AddDeleteExcelOrTableExportCommand = new RelayCommand(this.ShowExcelOrTableExportDataColumns_Click);
-                // Both move commands share one enable rule, and formatting needs only a selection.
+                // Move up and move down share one enable rule, the moves to either end also need
+                // somewhere to go, and formatting needs only a selection.
                 this.MoveUpExcelOrTableExportCommand = new RelayCommand(this.MoveUpExcelOrTableExportDataColumn_Click, this.CanMoveUpOrDown);
                 this.MoveDownExcelOrTableExportCommand = new RelayCommand(this.MoveDownExcelOrTableExportDataColumn_Click, this.CanMoveUpOrDown);
+                this.MoveToTopExcelOrTableExportCommand = new RelayCommand(this.MoveToTopExcelOrTableExportDataColumn_Click, this.CanMoveToTop);
+                this.MoveToBottomExcelOrTableExportCommand = new RelayCommand(this.MoveToBottomExcelOrTableExportDataColumn_Click, this.CanMoveToBottom);
                 this.FieldFormattingCommand = new RelayCommand(this.FieldFormatting_Click, this.CanFormat);
             }
             catch(Exception ex)
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// Re-sorts the displayed list after a swap and selects index j, which is where the moved
+        /// Re-sorts the displayed list after a move and selects index j, which is where the moved
         /// column now sits. OnPropertyChanged(null) tells WPF bindings that all properties changed.
         /// </summary>
         private void OrderDisplayExcelOrTableExportDataColumns(int j)
@@ -218,6 +223,8 @@
                 this._moveDownExcelOrTableExportCommand = value;
             }
         }
+        public ICommand MoveToTopExcelOrTableExportCommand { get => _moveToTopExcelOrTableExportCommand; private set => _moveToTopExcelOrTableExportCommand = value; }
+        public ICommand MoveToBottomExcelOrTableExportCommand { get => _moveToBottomExcelOrTableExportCommand; private set => _moveToBottomExcelOrTableExportCommand = value; }
         public ICommand FieldFormattingCommand { get => _fieldFormattingCommand; private set => _fieldFormattingCommand = value; }
 
         /// <summary>
@@ -286,6 +293,48 @@
                 this.DisplayExcelOrTableExportDataColumns[i + 1].DisplayOrder = displayOrder;
                 this.OrderDisplayExcelOrTableExportDataColumns(i + 1);
             }
+        }
+
+        /// <summary>
+        /// Index of the first displayed column that can be moved. Columns with DisplayOrder 0 sort
+        /// ahead of it and keep their places.
+        /// </summary>
+        private int GetFirstMovableIndex()
+        {
+            return this.DisplayExcelOrTableExportDataColumns.FindIndex(c => c.DisplayOrder != 0);
+        }
+        private bool CanMoveToTop(object obj)
+        {
+            return this.CanMoveUpOrDown(obj)
+                && this.DisplayExcelOrTableExportDataColumns.IndexOf(this.SelectedExcelOrTableExportColumn) > this.GetFirstMovableIndex();
+        }
+        private bool CanMoveToBottom(object obj)
+        {
+            return this.CanMoveUpOrDown(obj)
+                && this.DisplayExcelOrTableExportDataColumns.IndexOf(this.SelectedExcelOrTableExportColumn) < this.DisplayExcelOrTableExportDataColumns.Count - 1;
+        }
+        private void MoveToTopExcelOrTableExportDataColumn_Click(object obj)
+        {
+            this.MoveSelectedColumnTo(this.GetFirstMovableIndex());
+        }
+        private void MoveToBottomExcelOrTableExportDataColumn_Click(object obj)
+        {
+            this.MoveSelectedColumnTo(this.DisplayExcelOrTableExportDataColumns.Count - 1);
+        }
+        private void MoveSelectedColumnTo(int target)
+        {
+            int i = this.DisplayExcelOrTableExportDataColumns.IndexOf(this.SelectedExcelOrTableExportColumn);
+            int targetOrder = this.DisplayExcelOrTableExportDataColumns[target].DisplayOrder;
+            int step = target < i ? 1 : -1;
+            // Every column from the target towards the selection takes its neighbour's order, so
+            // only existing values are used. Example: orders [0,2,5,9] with index 3 moved to
+            // index 1 become [0,5,9,2] before sorting.
+            for (int k = target; k != i; k += step)
+            {
+                this.DisplayExcelOrTableExportDataColumns[k].DisplayOrder = this.DisplayExcelOrTableExportDataColumns[k + step].DisplayOrder;
+            }
+            this.DisplayExcelOrTableExportDataColumns[i].DisplayOrder = targetOrder;
+            this.OrderDisplayExcelOrTableExportDataColumns(target);
         }
 
 
